Property values turned into text, or read back from text, depend on the host's regional settings. Under a culture with a non-Gregorian calendar, a non-colon time separator or a comma decimal separator, the SQL fragments from GetPropForDb carry the wrong year, a malformed time or an unquoted "1,5". The typed getters also parse stored text with the current culture, so the same database text can read back differently per host. All of this formatting and parsing should be culture-invariant. GetStrProp should then render non-string values the same way on every machine.

The property bag is the bridge between game objects and the database. GetPropForDb builds the assignment fragments that end up in SQL. The typed getters are how callers read values that were often loaded as text. Session, for instance, calls InitProp with an int when the field parses as one and with the raw string otherwise. Both directions go through the host's current culture without saying so, and that is the weakness I want to remove.

Start with the DateTime branch of GetPropForDb. It calls Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so the current culture's DateTimeFormatInfo supplies two things. The first is the calendar: "yyyy" is the year in that culture's calendar. The second is the time separator, because a ':' in a custom format string is not a literal but a placeholder for the culture's separator. Take 2015-03-04 05:06:07 on a thread running th-TH, whose default calendar is the Thai Buddhist one. The fragment comes out as born='2558-03-04 05:06:07', which the database stores or rejects as a year 543 years off. Under a culture whose time separator is not a colon, the time part stops matching what the database expects.

The catch-all branch has the same problem. Convert.ToString(value) without a provider formats numbers with the current culture. A double 1.5 under de-DE becomes "1,5", so the fragment reads rate=1,5. In an UPDATE statement that is either a syntax error or a second, unintended assignment. Integers are mostly spared, but nothing in the code says so, and the negative sign is also culture data.

The read side mirrors this. GetIntProp, GetInt64Prop and GetDateTimeProp use the one-argument Convert overloads. When the stored object is a string, which happens whenever the loader kept the raw text, parsing uses the current culture. The worst case is GetDateTimeProp: under th-TH the text "2015-03-04 05:06:07" is probably read as Buddhist year 2015, which is a Gregorian date in the fifteenth century. So the value we write and the value we read back disagree on the same host. GetStrProp has the same dependency in the other direction: a stored DateTime or double turns into text shaped by whatever culture the server happens to run under.

The fix is to name the culture everywhere text crosses this boundary. I will pass CultureInfo.InvariantCulture to every Convert call in the four getters and to the catch-all Convert.ToString in GetPropForDb, and format the DateTime branch with ToString(format, CultureInfo.InvariantCulture). The invariant culture uses the Gregorian calendar, a colon time separator and a dot decimal separator, which is exactly the textual form the database side expects. That needs a using for System.Globalization.

The date layout string now matters in two senses, as the SQL layout and as the thing that must be formatted invariantly. So I will lift it into a private constant next to the other fields rather than leave it as an inline literal. It stays private, so no caller can start depending on it, and the text of the layout is unchanged.

One option is to change the process-wide culture at startup instead. That is the kind of fix the code itself invites, since nothing here takes a provider. I prefer not to. It is global state that any library or thread can override, and the bug belongs to this class because this class produces the SQL text. Another option is to escape or special-case individual types, such as writing doubles with "R" or bools as 0/1. Neither is asked for, and both would change output for values that are fine today. The invariant culture alone fixes the culture dependence without touching which types are quoted.

For GetDateTimeProp I considered parsing with an exact match against the layout first and falling back to a general parse. The invariant culture already parses the ISO-like layout unambiguously, though. An extra exact path would add code without changing any result, so Convert.ToDateTime(value, CultureInfo.InvariantCulture) is enough. When the stored value is already a DateTime, that overload returns it unchanged. When it is an int, it still throws InvalidCastException, as today. A missing property still yields new DateTime().

Now the edge cases and what callers notice. String values in GetPropForDb do not go through a provider at all, so the quote-doubling stays as it is and name='it''s' is unaffected. On hosts already running an invariant-like culture, every output stays byte for byte the same. The expectation born='2015-03-04 05:06:07' still holds there and now also holds under th-TH. Bools still format as "True" and "False". Missing properties still give null from GetPropForDb, 0 from the integer getters and "" from GetStrProp. The visible difference is on non-invariant hosts. There, the SQL fragments and the parsed getter results become correct, and GetStrProp on a stored DateTime or double returns invariant text, for example "03/04/2015 05:06:07" rather than a localized form. Callers that read plain strings, such as the guild_buy lists, get exactly what they got before.

The binary path needs nothing. PackTo writes ints, longs and ticks as raw binary and strings as length-prefixed text, and RestoreFrom reads them back the same way. No culture is involved there, and the stored format must not move anyway. AddProp converts a value whose type has already been checked to match the delta exactly, so its Convert calls never see text and need no provider.

I will also rewrite the comments that describe these branches. The DateTime comment in GetPropForDb should say the layout is produced in the Gregorian calendar with colon separators regardless of host culture. The catch-all note should say numbers use the invariant culture. The GetIntProp comment should mention that text such as "12" is now parsed invariantly.

A test should pin this down by running under a hostile culture. Set CultureInfo.CurrentCulture to th-TH, store new DateTime(2015, 3, 4, 5, 6, 7) and assert GetPropForDb gives born='2015-03-04 05:06:07'. Under the present lines it gives the 2558 year. Then InitProp the text "2015-03-04 05:06:07" and assert GetDateTimeProp returns the year 2015. Under de-DE, a stored 1.5 should yield rate=1.5 from GetPropForDb and "1.5" from GetStrProp, and a stored "12" should still give 12 from GetIntProp. Each test should restore the original culture afterwards so it does not leak into the others.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mmo
 {
@@ -28,6 +29,10 @@
         public List<string> keyFields = new List<string>();		//保存数据库时的关键字段，比如帐号可能需要红绿蓝三个字段
 
 
+        // Text layout of DateTime values in the database; always applied with the invariant
+        // culture so the calendar and separators do not follow the host's regional settings.
+        private const string DbDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public DelegatePropChanged beforeSetProp = null;
         public DelegatePropChanged afterSetProp = null;
         public DelegatePropChanged beforeAddProp = null;
@@ -125,24 +130,28 @@
         // 获取属性值
         public int GetIntProp(string propName)
         {
-            // Convert also accepts other stored types, such as the string "12"; a missing property
-            // gives 0.
-            if (properties.ContainsKey(propName)) return Convert.ToInt32(properties[propName]);
+            // Convert also accepts other stored types, such as the string "12"; text is read with
+            // the invariant culture so the result does not depend on the host's regional settings.
+            // A missing property gives 0.
+            if (properties.ContainsKey(propName)) return Convert.ToInt32(properties[propName], CultureInfo.InvariantCulture);
             return 0;
         }
         public Int64 GetInt64Prop(string propName)
         {
-            if (properties.ContainsKey(propName)) return Convert.ToInt64(properties[propName]);
+            if (properties.ContainsKey(propName)) return Convert.ToInt64(properties[propName], CultureInfo.InvariantCulture);
             return 0; ;
         }
         public string GetStrProp(string propName)
         {
-            if (properties.ContainsKey(propName)) return Convert.ToString(properties[propName]);
+            // Non-string values such as numbers and dates are rendered with the invariant culture.
+            if (properties.ContainsKey(propName)) return Convert.ToString(properties[propName], CultureInfo.InvariantCulture);
             return "";
         }
         public DateTime GetDateTimeProp(string propName)
         {
-            if (properties.ContainsKey(propName)) return Convert.ToDateTime(properties[propName]);
+            // Stored text, such as "2015-03-04 05:06:07" loaded from the database, is parsed with
+            // the invariant culture and therefore in the Gregorian calendar.
+            if (properties.ContainsKey(propName)) return Convert.ToDateTime(properties[propName], CultureInfo.InvariantCulture);
             // A missing property gives DateTime's default value.
             return new DateTime();
         }
@@ -162,12 +171,13 @@
                 }
                 else if (value.GetType() == typeof(DateTime))
                 {
-                    // DateTime values are written as quoted "yyyy-MM-dd HH:mm:ss" text; other
-                    // types go unquoted through Convert.ToString, and a missing property gives
-                    // null.
-                    return propName + "='" + Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                }
-                else return propName + "=" + Convert.ToString(value);
+                    // DateTime values are written as quoted "yyyy-MM-dd HH:mm:ss" text in the
+                    // Gregorian calendar with ':' separators whatever the host culture; other
+                    // types go unquoted through Convert.ToString with the invariant culture, so a
+                    // double is written as 1.5 rather than 1,5. A missing property gives null.
+                    return propName + "='" + Convert.ToDateTime(value).ToString(DbDateTimeFormat, CultureInfo.InvariantCulture) + "'";
+                }
+                else return propName + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             return null;
         }
